The store gives callers no way to tell whether a key exists, because a missing key and a key saved with a null value both read back as null. Nor can callers list what the store holds. Both are needed to inspect or tidy stored entries.

GetItem returns `data[key]` when the key is present and null otherwise. Its own comment admits the flaw: a key saved with a null value and a key that was never set look the same. This is not a storage limit. Load and Save keep a bool marker so that null values survive a round trip. The map therefore knows the difference, but no public member lets a caller ask. There is also no way to see which keys are stored. A caller such as LocalStorage can only get, set, remove or clear keys whose names it already knows.

I will add two read-only members. One is a boolean test that wraps `data.ContainsKey`. The other is a list of the current keys. I won't change GetItem to throw or to return a sentinel for missing keys. Existing callers, and the test that asserts null for "missing_key", depend on the current behaviour. I also won't expose `data` or `data.Keys` directly. Those are live views of the dictionary. A caller that loops over them and calls RemoveItem inside the loop would get an InvalidOperationException from the enumerator. Returning a fresh List copy avoids that, and it stops callers from changing the map without setting `changed`.

Both members read the in-memory copy. They therefore include changes that have not been committed yet, and the comment says so. Neither member touches the dirty flag, so calling them never causes a write on Commit. The list follows dictionary order, which callers should not rely on. The GetItem comment is now wrong about callers having no way to tell the cases apart, so I will reword it to point at the new test. A test should set "a" to null, then check that GetItem("a") and GetItem("b") are both null while the existence test gives true for "a" and false for "b". It should also remove every listed key inside a loop without an exception.

Example: after SetItem("a", null) and SetItem("b", "x"), today the only probe is GetItem("a"), which gives null, the same as for an unknown key. With the change, the existence test for "a" gives true, and the key list holds "a" and "b".

@@ -100,9 +100,15 @@
 
         public string GetItem (string key)
         {
-            // A missing key and a key stored with a null value both return null, so callers can't
-            // tell them apart.
+            // A missing key and a key stored with a null value both return null; HasItem tells
+            // them apart.
             return data.ContainsKey(key) ? data[key] : null;
+        }
+
+        public bool HasItem (string key)
+        {
+            // True for a key stored with a null value as well, unlike a null check on GetItem.
+            return data.ContainsKey(key);
         }
 
         public DictionaryStorage RemoveItem (string key)
@@ -124,5 +130,15 @@
             // is 0.
             changed = true;
         }
+
+        public IList<string> Keys
+        {
+            get
+            {
+                // A copy, so a caller may call SetItem or RemoveItem while looping over it. It
+                // reflects the memory copy, uncommitted changes included, in no fixed order.
+                return new List<string>(data.Keys);
+            }
+        }
     }
 }
